The flow tests check progress only halfway. The rock test shows the two gems reach Config.dat, and the K key test shows level 2 with 13 XP is saved, but neither test restarts the game to see that progress come back. The top bar is checked only for a brand-new game. The continue test covers a single restart, so spending the time away a second time would go unnoticed.

I want the tests to prove that coins, gems, level and XP survive a restart, together and on their own. They should show on the top bar, and time away should count only once across repeated restarts.

The file drives the whole game through the host and reads the save by parsing Config.dat. `Saved` returns the value attribute of one named element, and `CloseFor` moves the saved Time back. Together these are enough to test persistence properly, but the tests stop short. `RockGivesTwoGemsOutsideTheTutorialOnly` ends by asserting `Saved(folder, "Gems")` is "12". `KKeyAddsSixtyThreeXp` ends by asserting LevelNo "2" and CurrentXP "13" are in the file. Neither starts Main again, so nothing checks that the loader reads those values back into the level manager or onto the top bar.

The top bar is checked only in `NewGameGivesTheFirstRunGiftsAndLaysTheMap`, for the first-run figures. Each check there spells out `Play.UI("TopBar/...").GetComponent<Text>().text` in full. `ContinueRestoresTheGameAndAdvancesTimersByTheTimeAway` compares the restored level manager with the values from before, but it never looks at what the player sees. A loader that fills the fields without refreshing the labels would pass every test here.

I want a small set of helpers built on what the file already does. The first is a one-line `TopBar(name)` that returns the label text. The second, `AssertProgressSaved(folder)`, compares `Saved` for Coins, Gems, LevelNo and CurrentXP against `LM`. The third, `AssertTopBarShowsProgress()`, compares the Coins, Gems and LevelNo labels against `LM`, with the level label as "LEVEL " plus the number, matching the "LEVEL 1" the new-game test expects. Gems, LevelNo and CurrentXP are already read through `Saved` under those names. Coins follows the same naming as the level-manager properties, so "Coins" is probably its element name. The new-game test will confirm that name directly.

I prefer helpers that compare against the live `LM` over fixed literals, because the same check then works after the tutorial, after the rock and after a level-up. I don't need to know what the tutorial costs or whether a level-up pays coins. Where a figure is known from the file, I still assert the literal: 12 gems, level 2 with 13 XP, and "0 / 50" XP text at level 1. That keeps both the absolute values and the consistency between save, model and screen under test.

The new-game test gets the `TopBar` helper for its four label checks. The checks are unchanged: "2500", "10", "LEVEL 1" and "0 / 50". I also want it to assert that Config.dat holds the gifts right after the new game: "2500", "10", "1" and "0". At present the test only checks that the file exists, and an empty or half-written Config.dat would satisfy that. I keep the existing comment about the save files being there at once and note that they also hold the figures.

In the splash test, Main is reached through the logo and loading scenes, not through `Play.StartMain`. A single `AssertTopBarShowsProgress()` after the coin check confirms the top bar is filled in on that route as well.

In the continue test, I call `AssertProgressSaved(folder)` before `CloseFor`. The restart then demonstrably starts from a file holding the reduced coins and the tutorial XP. This also gives one more pinned case for `Saved(folder, "Coins")`: after the tutorial it must equal `LM.Coins.ToString()`, which the test already asserts is below 2500. After the restart I add `AssertTopBarShowsProgress()` and a check that the Exp label reads `$"{xp} / 50"`. Level 1 and the target of 50 both follow from the tuple assertion and the new-game test.

The rock test gains a restart at the end. It asserts `LM.Gems` is 12 and the Gems label shows "12". `Advertisement.isInitialized` is false at that point, but that only affects further taps on the rock, and this part does not tap it again. The K-key test gains a restart that expects level 2 with 13 XP, a "LEVEL 2" label, and an inactive `LevelUpPopup`. The popup belongs to the key press, not to loading a save that is already at level 2. If it opened again on every continue, that would be a visible bug this check catches.

The time-away logic needs a test of its own. `TimeAwayIsSpentOnceAndNotOnALaterTimer` guards against the away time leaking into a timer started later. Nothing guards against it being applied again on a second load. That would happen if the loader advanced timers but saved the old Time back, or kept the Time it read. The new test finishes the tutorial, records `left` from the farm, calls `CloseFor(folder, 10)`, and then restarts twice in a row. It checks that the farm is still type 29 and in upgrade, and that coins, gems and tree count are unchanged. It also checks that "Hello! I m Awake" does not appear, so the first-run gifts are not given on the second continue.

The bounds need care. The continue test allows `left - 26` to `left - 21` for 20 s away, so each restart adds between 1 and 6 s of play and cut seconds. That is probably close to 2 s in practice. For 10 s away followed by two restarts, one spending gives roughly `left - 22` to `left - 12`, and realistically around `left - 15`. Spending the 10 s twice gives at most `left - 22`. I assert `left - 21` to `left - 12`.

I chose 10 s rather than 20 on purpose. The tutorial crop grows for 30 s, and `left` is 29 to 30 after `FinishTutorial`. With 20 s away and two restarts, the remaining time would be only a few seconds, and the crop could finish, so `InUpgrade` would be false for the wrong reason. With 10 s the crop keeps at least about 7 s even in the worst single-spend case. A double spend then shows up as a value outside the range, not as a finished crop.

Some example values make this concrete. Say `left` is 29.5 and each restart adds 2.5 s. Today nothing checks a second restart, so a double spend leaving 29.5 − 25 = 4.5 s would pass unnoticed. Under the new test, spending once leaves 29.5 − 15 = 14.5, inside 8.5 to 17.5. Spending twice leaves 4.5, below 8.5, and the test fails. For the rock, the new lines expect 12 both in `LM.Gems` and in the "TopBar/Gems" text after the restart. Today the test only reads "12" from Config.dat.

The last new test combines the sources. It starts Main, finishes the tutorial, taps the rock and runs 1.2 s, then presses K and runs a frame. It asserts 12 gems and a level of at least 2. I don't assert exactly 2, because the tutorial may already have given XP, and the level-2 target is not known here. It then takes a snapshot of coins, gems, level and XP, checks the save holds that snapshot, restarts, and compares. It also checks the top bar and that the level-up popup stays closed. This catches a loader that restores each field correctly alone but lets one later write overwrite another, for example the level-up save dropping the gems.

No existing assertion is loosened or removed. The four top-bar checks in the new-game test keep their exact strings and only read through the helper. Every other addition is a new check or a new test.

@@ -40,6 +40,26 @@
         // Returns the value attribute of the named child element, for example "12" for Gems after
         // the rock test.
         return ((XmlElement)doc.DocumentElement.SelectSingleNode(name)).GetAttribute("value");
+    }
+
+    // Reads one top bar label as shown, for example "LEVEL 1" for LevelNo in a new game.
+    static string TopBar(string name) => Play.UI("TopBar/" + name).GetComponent<Text>().text;
+
+    // Checks that Config.dat holds the coins, gems, level and XP the level manager has now.
+    static void AssertProgressSaved(string folder)
+    {
+        Assert.Equal(LM.Coins.ToString(), Saved(folder, "Coins"));
+        Assert.Equal(LM.Gems.ToString(), Saved(folder, "Gems"));
+        Assert.Equal(LM.LevelNo.ToString(), Saved(folder, "LevelNo"));
+        Assert.Equal(LM.CurrentXP.ToString(), Saved(folder, "CurrentXP"));
+    }
+
+    // Checks that the top bar shows the level manager's coins, gems and level.
+    static void AssertTopBarShowsProgress()
+    {
+        Assert.Equal(LM.Coins.ToString(), TopBar("Coins"));
+        Assert.Equal(LM.Gems.ToString(), TopBar("Gems"));
+        Assert.Equal("LEVEL " + LM.LevelNo, TopBar("LevelNo"));
     }
 
     static string ShowLoadingScene(string folder)
@@ -128,6 +148,8 @@
         Assert.Same(ads, AdsController._AdsController);
         Assert.Null(GameObject.Find("Ambient").transform.Find("AdsController"));
         Assert.Equal(2500, LM.Coins);
+        // Reaching Main through the splash fills the top bar as a direct start does.
+        AssertTopBarShowsProgress();
     }
 
     [Fact]
@@ -148,16 +170,18 @@
         var folder = Play.StartMain();
         // The top bar shows the same figures, with 50 XP as level 1's target.
         Assert.Equal((2500, 10, 20, "NONAME", 1, 0), (LM.Coins, LM.Gems, LM.ChainsawCount, LM.ProfileName, LM.LevelNo, LM.CurrentXP));
-        Assert.Equal("2500", Play.UI("TopBar/Coins").GetComponent<Text>().text);
-        Assert.Equal("10", Play.UI("TopBar/Gems").GetComponent<Text>().text);
-        Assert.Equal("LEVEL 1", Play.UI("TopBar/LevelNo").GetComponent<Text>().text);
-        Assert.Equal("0 / 50", Play.UI("TopBar/Exp").GetComponent<Text>().text);
+        Assert.Equal("2500", TopBar("Coins"));
+        Assert.Equal("10", TopBar("Gems"));
+        Assert.Equal("LEVEL 1", TopBar("LevelNo"));
+        Assert.Equal("0 / 50", TopBar("Exp"));
         Assert.False(LM.IsTutorial);
         // The ground has 3600 tiles, more than 100 wild trees are laid, and both save files exist
-        // straight away.
+        // straight away, with the gifts already in Config.dat.
         Assert.Equal(3600, LM.Ground.transform.childCount);
         Assert.True(LM.TreesRoot.transform.childCount > 100);
         Assert.True(File.Exists(Path.Combine(folder, "Config.dat")) && File.Exists(Path.Combine(folder, "TreeStorage.dat")));
+        Assert.Equal(("2500", "10", "1", "0"), (Saved(folder, "Coins"), Saved(folder, "Gems"), Saved(folder, "LevelNo"), Saved(folder, "CurrentXP")));
+        AssertProgressSaved(folder);
         Assert.DoesNotContain(Host.Log, l => l.Contains("Exception"));
     }
 
@@ -169,10 +193,15 @@
         int trees = LM.TreesRoot.transform.childCount, coins = LM.Coins, xp = LM.CurrentXP;
         float left = farm.UpgradeTimeLeft;
         Assert.True(coins < 2500);
+        // The coins spent in the tutorial are in Config.dat before the game is closed.
+        AssertProgressSaved(folder);
         CloseFor(folder, 20);
 
         Play.StartMain(folder);
         Assert.Equal((coins, 10, 20, "NONAME", 1, xp), (LM.Coins, LM.Gems, LM.ChainsawCount, LM.ProfileName, LM.LevelNo, LM.CurrentXP));
+        // The restored figures are shown, not only held.
+        AssertTopBarShowsProgress();
+        Assert.Equal($"{xp} / 50", TopBar("Exp"));
         Assert.True(LM.IsTutorial);
         // The first-run gifts and wild trees are given once only.
         Assert.DoesNotContain("Hello! I m Awake", Host.Log);
@@ -188,6 +217,30 @@
     }
 
     [Fact]
+    public void TimeAwayIsNotSpentAgainOnASecondRestart()
+    {
+        var folder = Play.StartMain();
+        var farm = Play.FinishTutorial();
+        int coins = LM.Coins, trees = LM.TreesRoot.transform.childCount;
+        float left = farm.UpgradeTimeLeft;
+        CloseFor(folder, 10);
+        Play.StartMain(folder);
+        // The second restart follows straight on, so only its played and cut seconds pass on top
+        // of the 10 s away.
+        Play.StartMain(folder);
+        Assert.Equal((coins, 10), (LM.Coins, LM.Gems));
+        Assert.Equal(trees, LM.TreesRoot.transform.childCount);
+        Assert.DoesNotContain("Hello! I m Awake", Host.Log);
+        farm = LM.BuildingsRoot.transform.GetChild(0).GetComponent<Building>();
+        Assert.Equal(29, farm.BuildingType);
+        Assert.True(farm.InUpgrade);
+        // 10 s away once, plus two restarts' worth of play and cut seconds. Spending the 10 s
+        // again would put the time left below left - 21.
+        Assert.InRange(farm.UpgradeTimeLeft, left - 21, left - 12);
+        AssertProgressSaved(folder);
+    }
+
+    [Fact]
     public void TimeAwayIsSpentOnceAndNotOnALaterTimer()
     {
         var folder = Play.StartMain();
@@ -244,6 +297,11 @@
         Host.Run(1.2f);
         Assert.Equal(12, LM.Gems);
         Assert.Equal("12", Saved(folder, "Gems"));
+
+        // The rock's gems come back after a restart and show in the top bar.
+        Play.StartMain(folder);
+        Assert.Equal(12, LM.Gems);
+        Assert.Equal("12", TopBar("Gems"));
     }
 
     [Fact]
@@ -379,5 +437,34 @@
         Assert.True(Play.UI("LevelUpPopup").activeSelf);
         // The new level and XP are already in Config.dat right after the key press.
         Assert.Equal(("2", "13"), (Saved(folder, "LevelNo"), Saved(folder, "CurrentXP")));
+
+        // After a restart the level and XP are restored, the top bar shows level 2, and the
+        // level-up popup does not show again.
+        Play.StartMain(folder);
+        Assert.Equal((2, 13), (LM.LevelNo, LM.CurrentXP));
+        Assert.Equal("LEVEL 2", TopBar("LevelNo"));
+        Assert.False(Play.UI("LevelUpPopup").activeSelf);
+    }
+
+    [Fact]
+    public void ProgressFromRockAndKeyIsRestoredTogether()
+    {
+        var folder = Play.StartMain();
+        Play.FinishTutorial();
+        Host.Tap(GameObject.Find("Rock"));
+        Host.Run(1.2f);
+        Host.PressKey(KeyCode.K);
+        Host.Frame();
+        // The rock's two gems and at least one level from the key press, all saved at once.
+        Assert.Equal(12, LM.Gems);
+        Assert.True(LM.LevelNo >= 2);
+        var before = (LM.Coins, LM.Gems, LM.LevelNo, LM.CurrentXP);
+        AssertProgressSaved(folder);
+
+        // No one save overwrites another: every figure comes back after a restart and is shown.
+        Play.StartMain(folder);
+        Assert.Equal(before, (LM.Coins, LM.Gems, LM.LevelNo, LM.CurrentXP));
+        AssertTopBarShowsProgress();
+        Assert.False(Play.UI("LevelUpPopup").activeSelf);
     }
 }
